Removing the sort from the layer grid does not actually unsort it. The layers stay in whatever order the last sort left them, and the grid is never told that anything changed, so it shows a stale picture. Only the sort column is forgotten, both on the view and on the manager. After the sort is removed, the layers should go back to the order in which the view received them. The filter rows should still stay first, and the grid should reload once. That way "no sort" means the natural layer order and not a leftover of an earlier one.

Today `ApplySortCore` reorders only the part of the list after `indexOfFirstLayer_`. It does this with a stable `OrderBy` and writes the result back through `Items` before raising a single `Reset`. That part is sound. The weakness is in `RemoveSortCore`. It only sets `sortProperty_` to null and clears `mgr_.SortProperty`. The records in `Items` are left exactly where the last sort put them, and no `ListChanged` event is raised.

That gives two visible problems. First, `IsSortedCore` now reports false while the layers are still in sorted order. A grid that asks the list whether it is sorted gets "no", yet it sees a sorted list. Second, since no event is raised, a bound grid has no reason to repaint. Any sort glyph it shows is removed, or not, with nothing to say that the rows are still in the old order.

The cause is simple. Once the view has sorted, it no longer knows the order it was built with. The constructor passes `filterRows.Concat(layers).ToList()` to the base class and keeps nothing else. The first sort, whether chosen by the user or restored from `mgr.SortProperty` at the end of the constructor, overwrites that order in place for good.

So the fix needs three things. The view must remember the layer order it was given. `RemoveSortCore` must write that order back. And the grid must be notified in the same way `ApplySortCore` already does it. I want to take the snapshot in the constructor right after `indexOfFirstLayer_` is set and before the restored sort runs. Otherwise a view built for a manager that already holds a sort column would record the sorted order as its "original" one. I take the snapshot as `this.Skip(indexOfFirstLayer_).ToList()` rather than by enumerating `layers` a second time. That way it is exactly the records the list holds. It also does not matter whether the caller's enumerable can be enumerated twice or would yield something different the second time. The manager builds views from its own `layers_` and from filtered sequences, which are probably lazy LINQ queries, so this matters.

Both the sort and the unsort end the same way: put this sequence of layers after the filter rows, then raise one `Reset`. So I move the write-through-`Items` loop and the `Reset` into one small private method that both call. The comment about why `Items` is used instead of the indexer on the list itself moves with the loop, so it stays true where it stands. I prefer this over copying the loop into `RemoveSortCore`. It also keeps the rule "the filter rows are never touched" in one place.

Another way would be to build a fresh view whenever the sort is removed. But the view is the object the grid is bound to, and the manager hands it out as `CurrentView`. Replacing it would mean rebinding from outside this class. Restoring the order in place keeps the same instance, the same `IndexOfFirstLayer`, and the same bound grid.

In `RemoveSortCore` I also reset `sortDirection_` to ascending. Otherwise `SortDirectionCore` would keep reporting a descending direction for a list that claims to be unsorted. I leave `mgr_.SortDirection` alone. The constructor reads it only when `mgr.SortProperty` is not null, so a stale direction there has no effect. Keeping it unchanged avoids changing what the manager reports to anyone else. `mgr_.SortProperty` is still set to null, so a view built later for the same manager starts unsorted, in the given order. That matches the new behaviour of the current view.

Edge cases. If the sort is removed while the view is not sorted, the layers are already in the given order. That is true because the constructor sorts only when the manager has a column, and every `ApplySortCore` sets `sortProperty_`. So I skip the rewrite and the `Reset` in that case and only clear the state, as before. A view with no layers has an empty snapshot, and the loop does nothing. A view with no filter rows has `indexOfFirstLayer_` of 0, and the snapshot is the whole list. The snapshot assumes the number of rows does not change after construction. `AllowNew` and `AllowRemove` are false, and nothing here adds or removes rows, so the index arithmetic of the sort and the restore stays consistent.

Here is an example with no filter rows and layers given as "0", "Walls", "Doors". Sorting by Name ascending uses `Compare`. "0" parses as a number but "Doors" does not, so the text comparison decides and "0" comes first. The order becomes "0", "Doors", "Walls". Under the present code, removing the sort leaves "0", "Doors", "Walls" in place, `IsSorted` false, and no event. Under the new code, the list becomes "0", "Walls", "Doors" again, one `Reset` is raised, `IsSorted` is false, and the direction reads ascending.

A second example has three filter rows and the same three layers sorted descending by Name. Positions 3 to 5 hold "Walls", "Doors", "0". After the sort is removed, positions 0 to 2 still hold the same filter rows, and positions 3 to 5 hold "0", "Walls", "Doors".

A test should pin down four things. It should build a view with some filter rows and unsorted layers and sort it by a column. After the sort is removed, the filter rows must be unchanged and first, and the layers must be in the constructor's order. Exactly one `Reset` must be raised, and `IsSorted` must be false. The test should also build a view for a manager that already holds a sort column, then remove the sort. The layers must then come back in the given order, not the restored sorted one. Finally, removing the sort on an unsorted view should raise no event.

The file's header comment describes how sorting behaves. I extend it by one sentence so it also states what removing the sort does.

@@ -3,7 +3,8 @@
  * columns come from a fixed set of property descriptors exposed through ITypedList. Sorting
  * reorders only the layer part and keeps the filter rows in front. It also writes the chosen
  * column and direction back to the LayerViewManager, so a view built later for the same manager
- * starts in that order.
+ * starts in that order. Removing the sort puts the layers back in the order in which they were
+ * given, still after the filter rows, and clears the column on the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		/// positions 3 to 12 only.
 		/// </summary>
 		private int indexOfFirstLayer_;
+		/// <summary>
+		/// The layers in the order in which they were given, taken before any sort; removing the
+		/// sort writes them back in this order.
+		/// </summary>
+		private List<AbstractRecord> originalLayers_;
 		private PropertyDescriptorCollection properties_;
 		private PropertyDescriptor sortProperty_;
 		private ListSortDirection sortDirection_;
@@ -34,6 +40,9 @@
 		{
 			mgr_ = mgr;
 			indexOfFirstLayer_ = filterRows.Count;
+			// Taken from the list itself, before the restored sort below, so that the given
+			// sequence is not enumerated a second time and the order kept is the unsorted one.
+			originalLayers_ = this.Skip(indexOfFirstLayer_).ToList();
 			AllowNew = false;
 			AllowRemove = false;
 			properties_ = new PropertyDescriptorCollection(new PropertyDescriptor[] {
@@ -86,17 +95,32 @@
 			// last when descending.
 			List<AbstractRecord> layers = this.Skip(indexOfFirstLayer_)
 				.OrderBy(r => prop.GetValue(r), Comparer<object>.Create((a, b) => sign * Compare(a, b))).ToList();
+			ReplaceLayers(layers);
+		}
+
+		protected override void RemoveSortCore()
+		{
+			bool bWasSorted = null != sortProperty_;
+			sortProperty_ = null;
+			sortDirection_ = ListSortDirection.Ascending;
+			mgr_.SortProperty = null;
+			// Without a sort the layers are already in the given order, so there is nothing to
+			// rewrite and nothing for the grid to reload.
+			if (bWasSorted)
+				ReplaceLayers(originalLayers_);
+		}
+
+		/// <summary>
+		/// Puts the given layers, in their order, after the filter rows and tells the grid to
+		/// reload; the filter rows are not touched.
+		/// </summary>
+		private void ReplaceLayers(IList<AbstractRecord> layers)
+		{
 			// Writing through Items changes the wrapped list without raising a ListChanged event
 			// per row; the single Reset afterwards tells the grid to reload everything.
 			for (int i = 0; i < layers.Count; i++)
 				Items[indexOfFirstLayer_ + i] = layers[i];
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-		}
-
-		protected override void RemoveSortCore()
-		{
-			sortProperty_ = null;
-			mgr_.SortProperty = null;
 		}
 
 		internal static int Compare(object a, object b)
